The three methods that swap in one port's modulation, display or redundancy list each spell out separate "port already known" and "port is new" paths that end in the same result. Simplify that repeated branching so the rule reads once per method, with identical behaviour for callers.

Each of the three methods ends its work on a fresh dictionary in the same way: it asks ContainsKey for commPortName, assigns through the indexer when the key is there, and calls Add when it is not. Both arms store the same list under the same key, so the branch decides nothing a reader needs to know. It also hashes the port name twice and leaves two statements per method that have to be kept in step. The need here is clarity, since the present result is correct.

The indexer setter on a Dictionary already means "replace or insert", so a single assignment covers both arms. I consider a shared generic helper for the three methods, but once the branch is gone only one line per method is left at this point, and a helper would hide more than it saves. I also leave the loops that fill the new dictionaries alone. They determine which list objects the other ports end up with, and that is a separate question from how the one port is stored.

With keys COM3 and COM4, passing COM3 goes through the first arm today and leaves two keys, with COM3 pointing at the new list; the plain assignment gives the same. Passing COM5 goes through Add today and gives three keys; the assignment inserts COM5 and also gives three. A null port name raises ArgumentNullException from ContainsKey at present and raises the same exception type from the indexer, still before the display and redundancy properties are assigned. A null list is stored as it is in both forms.

Callers pass a port name and a list taken from event arguments or from the screen configuration form, and nothing changes for them: signatures stay, and the finished dictionary is still published through AllCommPortLedDisplayDic and SenderReduInfoDic as before. The comment about COM3, COM4 and COM5 remains true, so it stays. A test should pin both cases for each method: a known port keeps the key count and swaps the list, and an unknown port adds exactly one key.

@@ -475,14 +475,7 @@
             }
             // With keys {"COM3", "COM4"}, passing "COM3" replaces that entry and keeps two keys,
             // while passing "COM5" adds a third.
-            if (newSendModulationDict.ContainsKey(commPortName))
-            {
-                newSendModulationDict[commPortName] = senderModulationInfoList;
-            }
-            else
-            {
-                newSendModulationDict.Add(commPortName, senderModulationInfoList);
-            }
+            newSendModulationDict[commPortName] = senderModulationInfoList;
 
             #endregion
             // The whole dictionary is swapped in through the property. Anyone still holding the
@@ -499,14 +492,7 @@
                 List<ILEDDisplayInfo> led = _allCommPortLedDisplayDic[key];
                 newCommPortLedDisplayDic.Add(key, led);
             }
-            if (newCommPortLedDisplayDic.ContainsKey(commPortName))
-            {
-                newCommPortLedDisplayDic[commPortName] = ledDisplayInfoList;
-            }
-            else
-            {
-                newCommPortLedDisplayDic.Add(commPortName, ledDisplayInfoList);
-            }
+            newCommPortLedDisplayDic[commPortName] = ledDisplayInfoList;
             AllCommPortLedDisplayDic = newCommPortLedDisplayDic;
         }
         private void ResetCommReduInfo(string commPortName, List<SenderRedundancyInfo> senderReduInfoList)
@@ -526,14 +512,7 @@
                 }
                 newCommPortSenReduDic.Add(key, orgSenderRedundancyList);
             }
-            if (newCommPortSenReduDic.ContainsKey(commPortName))
-            {
-                newCommPortSenReduDic[commPortName] = senderReduInfoList;
-            }
-            else
-            {
-                newCommPortSenReduDic.Add(commPortName, senderReduInfoList);
-            }
+            newCommPortSenReduDic[commPortName] = senderReduInfoList;
 
             #endregion
             SenderReduInfoDic = newCommPortSenReduDic;
